Callers that only need a yes or no answer must pick the button set themselves and compare the returned MessageBoxResult with Yes each time. Offer a direct way to ask such a question, optionally over an owner window, where accepting is never the preselected answer.

Every method here forwards its arguments to MessageBox.Show and returns the MessageBoxResult unchanged. That suits a plain wrapper, but a yes/no question needs more from the caller: it has to pass MessageBoxButton.YesNo and then test the result against MessageBoxResult.Yes. One caller does exactly that over the application's main window. The preselected button is also left to each caller, and some of them pass Yes, so pressing Enter accepts.

I add a method named Confirm that takes owner, messageBoxText and caption and returns a bool. It fixes the buttons to YesNo, the icon to Question and the default to No. I prefer a separate name to another Show overload, because Show returns a MessageBoxResult everywhere and a bool-returning Show would blur that. Confirm calls this class's own Show rather than MessageBox.Show, because the owner overloads already test owner for null and I do not want a further copy of that ternary. A question that needs another icon, a Cancel button or Yes as the default still belongs with Show, so I add no parameters for those.

Take the text "Overwrite current script?" with a null owner. Today a caller passes YesNo to Show, gets MessageBoxResult.No when the user declines, and has to compare it with Yes. With Confirm the same choice gives false, and choosing Yes gives true. If the user presses Enter straight away, No is taken and the answer is false. Comparing with Yes, rather than checking for anything but No, means that only an explicit Yes counts as consent.

The Show methods keep their signatures and results, so existing callers are unaffected. The header comment says that each method hands its arguments on unchanged, and the class summary speaks only of returning the chosen button, so both need to account for Confirm. The box is modal, so a check probably has to drive the UI: it should pin down true for Yes, false for No, false for an immediate Enter, and a box that still appears when owner is null.

@@ -1,6 +1,7 @@
 /*
- * Wraps the WPF MessageBox.Show overloads one for one: each method hands its arguments unchanged
+ * Wraps the WPF MessageBox.Show overloads one for one: each Show hands its arguments unchanged
  * to the matching MessageBox.Show and returns the MessageBoxResult of the button the user chose.
+ * Confirm is the one addition: it asks a yes/no question through Show and returns a bool.
  * The overloads come in two parallel sets of six, an ownerless set and an owner-taking set, with
  * the same argument order. The owner set adds only a null test that picks between the two
  * MessageBox forms, and neither set changes or checks any argument.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The application's message box: shows a message, optionally over an owner window, and returns
-    /// the button that the user chose. It takes the arguments of the WPF message box.
+    /// the button that the user chose. The Show methods take the arguments of the WPF message box;
+    /// Confirm asks a yes/no question and returns whether the user chose Yes.
     /// </summary>
     public static class ExtendedMessageBox
     {
@@ -93,5 +95,18 @@
             // above it.
             return owner == null ? MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options) : MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
         }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the user chooses Yes. No is the
+        /// default button, so pressing Enter straight away does not confirm. As with Show, a null
+        /// owner shows the box on its own.
+        /// </summary>
+        public static bool Confirm(Window owner, string messageBoxText, string caption)
+        {
+            MessageBoxResult result = Show(owner, messageBoxText, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // Only an explicit Yes counts as consent.
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
